A dial request can be built with obviously unusable values and nothing notices until the far end or the serializer objects. Examples are a missing or blank address, a negative rate, a callId of only spaces, or an enum field cast from a number its type does not define. Callers want to check a request before sending it and get one readable account of everything wrong with it, as a list or as a single exception. Checking must stay opt-in: building and serializing a request must behave exactly as today, and the XML must not change.

The class is a plain XmlSerializer root with six properties, each a field behind a getter and setter. The setters store whatever they are given. The comments already say where that hurts. The address is free text that nothing checks, and rate is an int with no range check whose unset value goes out as 0. The callId comment notes that null is omitted, so a blank string is the only way to get an empty callId element. The three enum-typed properties accept any integer cast to the enum type, because C# enums are not range-checked on assignment.

The result is that every mistake surfaces late and in the wrong place. A null address is probably just omitted by the serializer, and the request goes out without a target. A rate of -1 is written as a negative rate. An undefined enum value such as a cast from 99 most likely makes XmlSerializer throw an instance validation error during serialization. That error appears in the middle of writing the document, far from the line that set the value. None of these is caught where the request is put together.

I want a check that runs on demand and reports every problem at once. It comes in two shapes. GetValidationErrors returns a list of messages, empty when the request is fit to send, for callers that want to show or log the problems. Validate throws an InvalidOperationException carrying all the messages joined together, for callers that just want to stop. Both are public methods. XmlSerializer only maps public properties and fields, so methods add nothing to the XML. The new private static helper is invisible to it as well.

I considered and rejected enforcing the rules in the setters. XmlSerializer calls those same setters while deserializing. A throwing setter would make an incoming document with an odd value unreadable instead of inspectable. It would also break any caller that fills the properties in an order where a partial state briefly looks invalid. A Specified companion for rate is also out. It would change what goes on the wire for an unset rate, and the request format has to stay as it is. Keeping validation as a separate opt-in call leaves every existing construction and serialization path untouched.

The rules have to be ones I can defend from what the type already says. For callId, null stays legal because the comment documents that it is omitted. A value that is empty or only whitespace is reported, because it would be written as the empty element the comment contrasts with. For address, null or blank is reported, since a dial with no target is meaningless. I do not try to match the address against addressType. I do not know the enum members here, and guessing at address formats would reject valid input. For rate, only a negative value is reported. The comment says an unset rate goes out as 0, and 0 may well mean "let the endpoint choose", so rejecting it would turn current working requests into failures. I set no upper bound because nothing in the type suggests one.

For the three enums I use Enum.IsDefined with the enum's Type and the boxed field value. This catches exactly the values that XmlSerializer cannot map to a name. The message uses the XML element names AddressType, CallType and CallMode rather than the lower-case property names, because those are the names someone will see in a document. Putting the check in one small private helper keeps the three calls identical. One caveat: if any of these enums were a flags enum, IsDefined would reject combined values. Generated schema enums like these are probably plain, but that is worth confirming against the schema types.

I stay with what the file and an older framework can certainly do. I use a Trim().Length test instead of string.IsNullOrWhiteSpace, and string.Join over errors.ToArray() instead of the IEnumerable overload. A using for System.Collections.Generic goes next to the existing using inside the namespace, so List<string> reads cleanly. The rest of the file keeps its fully qualified attribute names.

Several comments become wrong or incomplete and need mending. The rate comment ends with "this type checks no range", which is no longer true. It will say that Validate rejects a negative rate but accepts 0 and sets no upper bound. The address comment says nothing in the type checks that it agrees with addressType. It will say Validate requires a non-blank address but still does not compare it with addressType. The callId comment gains a sentence saying a blank value would be written as an empty element and is reported. The header comment at the top gets a short paragraph listing what Validate checks.

Here is one example. Take a request with address null, rate -1, callId null, and all enums left at their defaults. Today nothing complains until the document is written, and then no address element appears and the rate element holds -1. With the new methods, GetValidationErrors returns two messages. Validate throws an InvalidOperationException whose message is "DialTerminalReq is not valid: address must not be null or blank. rate must not be negative: -1." A second example is address "1234", rate 0, and callId "   ". That request is serialized today with a whitespace callId. Now it yields exactly one message, about callId, and rate 0 passes.

A test should pin down the following. A fully populated request with defined enums and rate 0 gives an empty list and Validate does not throw. A null callId is accepted and a blank one is not. Null, empty and whitespace addresses each give the address message. Rate -1 is reported and rate 0 is not. Casting 99 to each enum produces a message naming the right element and showing 99. All problems appear together in one exception rather than only the first. A round trip through XmlSerializer should produce the same document with and without a call to Validate. That shows the check has no side effects on the request.

Nothing outside the class needs to change. The property names, XML element names, namespaces and forms all stay as they are. Callers that never call the new methods see no difference at all.

@@ -2,8 +2,13 @@
  * A message root describing a dial: a call identifier, a target address with its address type, a
  * rate, a call type and a call mode. XmlSerializer maps each property to a child element. Only
  * callId is qualified in the schema namespace; the other five elements are unqualified.
+ *
+ * Validate and GetValidationErrors report, on demand, values that would make the request unusable:
+ * a blank callId, a missing or blank address, a negative rate, or an enum value that its type does
+ * not define. Setting properties and serializing never run these checks.
  */
 namespace RealPresenceDesktop.XMLAPI.request {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -26,7 +31,8 @@
         
         /// <summary>
         /// A null call identifier is omitted from the output rather than written as an empty
-        /// element.
+        /// element. An empty or whitespace-only value would be written as such an element, so
+        /// Validate reports it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.dratavia.com/cmad/xml/schema")]
         public string callId {
@@ -39,8 +45,8 @@
         }
         
         /// <summary>
-        /// The address is sent as free text, and nothing in this type checks that it agrees with
-        /// addressType.
+        /// The address is sent as free text. Validate requires it to be present and not blank, but
+        /// nothing in this type checks that it agrees with addressType.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string address {
@@ -68,7 +74,7 @@
         
         /// <summary>
         /// An int with no Specified companion, so rate is always written and an unset value goes
-        /// out as 0; this type checks no range.
+        /// out as 0. Validate rejects a negative rate but accepts 0 and sets no upper bound.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int rate {
@@ -99,5 +105,43 @@
                 this.callModeField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns one message per problem found in this request, or an empty list when the
+        /// request is fit to send. The request itself is not changed.
+        /// </summary>
+        public List<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+            if ((this.callIdField != null) && (this.callIdField.Trim().Length == 0)) {
+                errors.Add("callId must be null or non-blank; a blank value is written as an empty element.");
+            }
+            if ((this.addressField == null) || (this.addressField.Trim().Length == 0)) {
+                errors.Add("address must not be null or blank.");
+            }
+            if (this.rateField < 0) {
+                errors.Add("rate must not be negative: " + this.rateField + ".");
+            }
+            AddUndefinedEnumError(errors, typeof(RealPresenceDesktop.XMLAPI.schema.AddressType), this.addressTypeField, "AddressType");
+            AddUndefinedEnumError(errors, typeof(RealPresenceDesktop.XMLAPI.schema.CallType), this.callTypeField, "CallType");
+            AddUndefinedEnumError(errors, typeof(RealPresenceDesktop.XMLAPI.schema.CallMode), this.callModeField, "CallMode");
+            return errors;
+        }
+        
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors finds;
+        /// returns normally when there are none.
+        /// </summary>
+        public void Validate() {
+            List<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0) {
+                throw new System.InvalidOperationException("DialTerminalReq is not valid: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+        
+        private static void AddUndefinedEnumError(List<string> errors, System.Type enumType, object value, string elementName) {
+            if (!System.Enum.IsDefined(enumType, value)) {
+                errors.Add(elementName + " has the value " + value + ", which " + enumType.Name + " does not define.");
+            }
+        }
     }
 }
